When a lattice origin is copied without the model that uses it, working out which of its copies to delete takes a hand-written scan through a map that is already keyed by the originals. The common linking case sits at the bottom, behind a negated condition. Make this link rebuilding easier to read and check, while the same copies are still deleted or linked as today.

The present code first finds the model that has a Lattice whose Origin is the one being processed. If that model is not a key in originalsToCopies, it deletes the copies of the origin, and otherwise it defers to base.RebuildLinks. Both outcomes are right, but the route to them is roundabout. The membership test uses ContainsKey, yet a few lines later the same dictionary is walked pair by pair with FirstOrDefault, a type test and a comparison, just to fetch the value stored under the origin. That walk also relies on a default pair having a null Value, which needs its own comment.

The map is keyed by T, and original is a T that is already handed to the base method together with the map. A TryGetValue on original therefore says directly what the scan spells out. I also put the copied-model case first with an early return, so the negation and the else go away and the deletion reads as the remaining case. The model search gets the same treatment: OfType<Lattice>() followed by Any on Origin replaces a type pattern joined to a comparison inside a nested lambda. I considered moving the deletion into a helper method, but once the lookup is one line there is too little left to justify another generic signature.

Take a map holding only origin A with copies A1 and A2, while the owning model M is absent. Today ContainsKey gives false, the scan stops at A, and both copies get Delete. With TryGetValue the list comes back as A1 and A2, and both get Delete again. If the map holds M with M1 and A with A1, ContainsKey gives true, and both versions only call the base method. If neither M nor A is a key, the scan yields a null Value and returns; TryGetValue leaves targetCopies null, and the conditional call does nothing. The null-conditional also covers a key stored with a null list, which the present null check tolerates, so I do not lean on the returned bool alone.

One difference deserves care. The scan compares with the == operator on LatticeOrigin, whereas a keyed lookup uses the dictionary's comparer. LatticeOrigin is probably a Unity component, in which case the two agree for live objects, and the map is probably built with the default comparer; both still have to be checked. The model test already trusts that comparer, so this makes the two lookups consistent. I keep the existing ForEach and the type test on each copy, so the way the list is iterated does not change while Delete runs.

Tests should pin down four cases: the model copied along, the model not copied with two origin copies, the origin missing from the map, and no model using the origin. The second should see both copies deleted and no base linking; the last should touch nothing. The cast of the model to T stays, along with its requirement on the type.

@@ -61,36 +61,27 @@
 
 			// Takes the first model in the store having a Lattice whose Origin is this exact
 			// instance; with no such model nothing is relinked.
-			var model = _modelStore.Models.FirstOrDefault(m => m.ProblemComponents.Any(pc =>
-				pc is Lattice lattice && lattice.Origin == originalLatticeOrigin));
+			var model = _modelStore.Models.FirstOrDefault(m => m.ProblemComponents
+				.OfType<Lattice>().Any(lattice => lattice.Origin == originalLatticeOrigin));
 			if(model == null)
 				return;
 
-			// When the owning model is not a key in the map, every copy recorded for this origin
-			// is deleted; the cast requires the model to be of type T.
-			if (!originalsToCopies.ContainsKey((T) model))
-			{
-				// On a dictionary with no matching key, FirstOrDefault yields a default pair whose
-				// Value is null, which the check below catches.
-				var lod = originalsToCopies.FirstOrDefault(kvp =>
-				{
-					if (!(kvp.Key is LatticeOrigin lo)) return false;
-					return lo == originalLatticeOrigin;
-				});
-				var targetCopies = lod.Value;
-				if (targetCopies == null)
-					return;
-
-				targetCopies.ForEach(clo =>
-				{
-					if (clo is LatticeOrigin lo)
-						lo.Delete();
-				});
-			}
-			else
+			// The copies are only linked when the owning model is a key in the map as well;
+			// the cast requires the model to be of type T.
+			if (originalsToCopies.ContainsKey((T) model))
 			{
 				base.RebuildLinks(original, originalsToCopies);
+				return;
 			}
+
+			// Otherwise every copy recorded for this origin is deleted. With no matching key
+			// targetCopies is null and there is nothing to delete.
+			originalsToCopies.TryGetValue(original, out var targetCopies);
+			targetCopies?.ForEach(clo =>
+			{
+				if (clo is LatticeOrigin lo)
+					lo.Delete();
+			});
 		}
 
 		/// <summary>
